A wall surcharge whose top and lower values have opposite signs is drawn entirely on one side of the wall. The side follows the top value alone, so a load of 10 at the top and -10 at the bottom looks exactly like a uniform load of 10, and the lower arrowhead points the wrong way. Each end should appear on the side that matches its own sign, arrowhead included, and the clickable outline should follow the visible one. Surcharges whose ends share a sign, or where one or both ends are zero, must look as they do today.

The drawing picks one side for the whole load. Recalculate sets sign to -1 and turns it to 1 only when the top surcharge is negative, or when the top is zero and the lower one is negative. That single number then multiplies both topWidth and bottomWidth, and arrowWidth as well. The lower value gets a say only when the top is exactly zero, so a negative lower end under a positive top is never considered.

The sign is also lost on the way into the width. The ratio for the lower end is wrapped in Math.Abs, so by the time bottomWidth is computed nothing records that the value is negative. That is fine as long as sign speaks for both ends, but it means a load that changes direction over its height is drawn with the right magnitudes and one wrong direction. This is misleading rather than merely untidy, because the side is how the figure shows direction.

Take a top of 10, a lower value of -10, a multiplier of 1, a largest intensity of 20, a WidthFigure of 2 and a metre factor of 1. Both ratios are 0.5. Today sign is -1, so topWidth and bottomWidth are both -1 and the outline is a plain rectangle to the left of the wall, the same picture that 10 and 10 gives. With a side per end, topWidth stays -1 and bottomWidth becomes 1, so the lower end moves to the other side.

The mirrored case behaves the same way. With -10 at the top and 5 at the bottom and the other numbers unchanged, the present lines give widths of 1 and 0.5, both on the right. Deciding each end separately gives 1 and -0.5. The straight line between the two outer points then crosses the wall line two thirds of the way down, which is where a load varying linearly between those values passes through zero. No extra point is needed at the crossing, because the polyline already joins the outer top directly to the outer bottom.

I consider dropping Math.Abs and letting the signed ratio carry the direction, but that is worse in two ways. The multiplier sits inside the same expression, so a negative multiplier would begin to flip the drawing, which it does not do today and which is a separate question. A zero end would also yield no direction at all, while its arrowhead still needs one. Keeping the ratios as magnitudes and choosing the side separately leaves both of those alone.

The zero rule therefore has to work in both directions. Today a zero top borrows the side of a negative lower end, and a zero lower end automatically shares the side of the top because there is only one sign. If I simply tested the lower value for being negative, a load of -10 at the top and 0 at the bottom would put the lower arrowhead on the left while everything else is on the right. So the rule is symmetric: an end that is zero follows the other end, and two zeros give -1 as now. Since the same rule applies twice with its arguments swapped, one small private helper expresses it better than two copies of the condition.

The arrowheads need the same split. arrowWidth feeds the barbs at both elevations, and its sign is what makes them open toward the load. With 10 and -10 and a metre factor of 1, the top barbs stay at -0.03 from the wall line and the lower ones move to 0.03, so each tip still touches the wall from the loaded side. arrowHeight has no sign and stays shared.

The mouse outline needs no new geometry. It is built from entries of the same point list, starting with indices 1, 0 and 7, and index 7 is the outer bottom point, so it moves along with bottomWidth. Its comment calls the shape a parallelogram, however, and that stops being a fair description once the edge from index 0 to index 7 can cross the wall, so the comment has to change.

Nothing changes for code that uses the figure. WallSurchargeDO builds a view figure and an edit figure and calls Recalculate on each, and neither the constructor nor that method changes its signature, so both pick up the corrected sides. The horizontal position is probably adjusted for slave walls before the points are built; both ends still start from that one leftX, so I leave it alone.

A test should pin the signs of the outer points and the barbs for the pairs 10 and -10 and -10 and 5, where the ends must fall on opposite sides. It should also cover 10 and 5, -10 and -5, 0 and -5, -10 and 0, and 0 and 0, where both ends must share a side exactly as they do now. The zero pairs matter most, since that is where a careless rule for the lower end would go wrong unnoticed.

@@ -1,6 +1,8 @@
 /*
  * Draws a wall surcharge as a WPF polyline beside its wall: a load outline from the top elevation
- * to the lower elevation, with an arrowhead at each end pointing at the wall. Recalculate rebuilds
+ * to the lower elevation, with an arrowhead at each end pointing at the wall. Each end lies on the
+ * side given by the sign of its own surcharge, so the outline crosses the wall when the two ends
+ * have opposite signs. Recalculate rebuilds
  * the geometry from the WallSurcharge model object. It scales the width by the surcharge relative
  * to the largest wall surcharge or line load of the current stage, then fills both the visible
  * polyline and an invisible polyline used for mouse hit-testing. Clicks and deselection make the
@@ -110,14 +112,11 @@
             WallSurcharge wallSurcharge = ModelObject as WallSurcharge;
             DesignSection currentStage = ServiceLocator.ApplicationService.CurrentStage.Parent;
             PhysicalLength meterToUom = ServiceLocator.ApplicationService.MeterUnitToCurrentUom;
-            // Sign chooses the side the outline is drawn on. It is -1 (toward smaller X) by
-            // default, and +1 when the top surcharge is negative or when the top is zero and the
-            // lower one is negative. For example, top 0 and lower -5 give sign 1.
-            int sign = -1;
-            if ((wallSurcharge.SurchargeAtTopElevation.Value < 0) || (wallSurcharge.SurchargeAtTopElevation.Value == 0 && wallSurcharge.SurchargeAtLowerElevation.Value < 0))
-            {
-                sign = 1;
-            }
+            // Each end has its own side of the wall, because the surcharge may change sign between
+            // the two elevations. For example, top 10 and lower -10 give topSign -1 (toward
+            // smaller X) and bottomSign 1, while top 0 and lower -5 give 1 for both.
+            int topSign = GetSideSign((double?)wallSurcharge.SurchargeAtTopElevation.Value, (double?)wallSurcharge.SurchargeAtLowerElevation.Value);
+            int bottomSign = GetSideSign((double?)wallSurcharge.SurchargeAtLowerElevation.Value, (double?)wallSurcharge.SurchargeAtTopElevation.Value);
 
             double multiplierTopValue = 1;
             // A failed lookup of the current stage's data for this surcharge leaves the multiplier
@@ -151,14 +150,17 @@
                 ? Math.Abs((multiplierTopValue * (double)wallSurcharge.SurchargeAtLowerElevation.Value.Value) / maxIntensity)
                 : 1;
 
-            // Signed widths in current units: WidthFigure 2, meterToUom 1, sign -1 and ratio 0.5
-            // give topWidth -1, so the top end lies one unit left of the wall.
-            double topWidth = DrawingObject.WidthFigure * (double)meterToUom.Value.Value * sign * intensityTopRatio;
-            double bottomWidth = DrawingObject.WidthFigure * (double)meterToUom.Value.Value * sign * intensityBottomRatio;
+            // Signed widths in current units: WidthFigure 2, meterToUom 1, topSign -1 and ratio 0.5
+            // give topWidth -1, so the top end lies one unit left of the wall. The ratios are
+            // absolute values, so the side comes from the sign of each end only.
+            double topWidth = DrawingObject.WidthFigure * (double)meterToUom.Value.Value * topSign * intensityTopRatio;
+            double bottomWidth = DrawingObject.WidthFigure * (double)meterToUom.Value.Value * bottomSign * intensityBottomRatio;
             double leftX = (double)(this.ModelObject as WallSurcharge).Wall.X.Value.Value;
-            // Arrowheads span 0.03 m each way in current units. arrowWidth carries the sign, so
-            // the barbs open toward the load side and the tip touches the wall.
-            double arrowWidth = 0.03 * (double)meterToUom.Value.Value * sign;
+            // Arrowheads span 0.03 m each way in current units. Each arrow width carries the sign
+            // of its end, so the barbs open toward the load side there and the tip touches the
+            // wall.
+            double topArrowWidth = 0.03 * (double)meterToUom.Value.Value * topSign;
+            double bottomArrowWidth = 0.03 * (double)meterToUom.Value.Value * bottomSign;
             double arrowHeight = 0.03 * (double)meterToUom.Value.Value;
 
             // Little correction for slave wall
@@ -193,16 +195,16 @@
             List<PointXZ> templist = new List<PointXZ>();
             templist.Add(new PointXZ(leftX + topWidth, wallSurcharge.TopElevation.Value.Value));
             templist.Add(new PointXZ(leftX, wallSurcharge.TopElevation.Value.Value));
-            templist.Add(new PointXZ(leftX + arrowWidth, wallSurcharge.TopElevation.Value.Value - arrowHeight));
+            templist.Add(new PointXZ(leftX + topArrowWidth, wallSurcharge.TopElevation.Value.Value - arrowHeight));
             templist.Add(new PointXZ(leftX, wallSurcharge.TopElevation.Value.Value));
-            templist.Add(new PointXZ(leftX + arrowWidth, wallSurcharge.TopElevation.Value.Value + arrowHeight));
+            templist.Add(new PointXZ(leftX + topArrowWidth, wallSurcharge.TopElevation.Value.Value + arrowHeight));
             templist.Add(new PointXZ(leftX, wallSurcharge.TopElevation.Value.Value));
             templist.Add(new PointXZ(leftX + topWidth, wallSurcharge.TopElevation.Value.Value));
             templist.Add(new PointXZ(leftX + bottomWidth, wallSurcharge.LowerElevation.Value.Value));
             templist.Add(new PointXZ(leftX, wallSurcharge.LowerElevation.Value.Value));
-            templist.Add(new PointXZ(leftX + arrowWidth, wallSurcharge.LowerElevation.Value.Value - arrowHeight));
+            templist.Add(new PointXZ(leftX + bottomArrowWidth, wallSurcharge.LowerElevation.Value.Value - arrowHeight));
             templist.Add(new PointXZ(leftX, wallSurcharge.LowerElevation.Value.Value));
-            templist.Add(new PointXZ(leftX + arrowWidth, wallSurcharge.LowerElevation.Value.Value + arrowHeight));
+            templist.Add(new PointXZ(leftX + bottomArrowWidth, wallSurcharge.LowerElevation.Value.Value + arrowHeight));
             templist.Add(new PointXZ(leftX, wallSurcharge.LowerElevation.Value.Value));
             MouseEventShape.StrokeThickness = ServiceLocator.ApplicationService.Setting.ViewSetting.MouseOverThickness;
 
@@ -215,13 +217,28 @@
                 (this.ShapeList[0] as Polyline).Points.Add(this.GeometryInfo.PointXZPtoPointS(p));
             }
 
-            //add parallelogram MouseEvent - 4 points beginning from index 1
+            //add MouseEvent outline - 4 points beginning from index 1; when the ends have opposite
+            //signs, the edge from index 0 to index 7 crosses the wall like the visible outline
             (this.MouseEventShape as Polyline).Points.Add(this.GeometryInfo.PointXZPtoPointS(templist[1]));
             (this.MouseEventShape as Polyline).Points.Add(this.GeometryInfo.PointXZPtoPointS(templist[0]));
             (this.MouseEventShape as Polyline).Points.Add(this.GeometryInfo.PointXZPtoPointS(templist[7]));
             (this.MouseEventShape as Polyline).Points.Add(this.GeometryInfo.PointXZPtoPointS(templist[12]));
         }
 
+        /// <summary>
+        /// Side of the wall on which one end of the load is drawn: 1 (toward larger X) for a
+        /// negative surcharge, -1 (toward smaller X) otherwise. An end with zero surcharge has no
+        /// direction of its own and follows the other end.
+        /// </summary>
+        private static int GetSideSign(double? surcharge, double? otherEndSurcharge)
+        {
+            if ((surcharge < 0) || (surcharge == 0 && otherEndSurcharge < 0))
+            {
+                return 1;
+            }
+            return -1;
+        }
+
         public Point GetMouseXY()
         {
             return Mouse.GetPosition(Canvas);
